The frame view redraws its frame separately for every change that arrives from its linked components. A host that switches the media, adjusts the range and moves the position in one go pays for a full frame refresh at each step, and intermediate frames may flash up that nobody asked for.

Hosts should be able to bracket such a group of changes so that the view refreshes at most once, at the end, and only if a refresh was due. Brackets must nest. Media loading and starting or stopping playback should still happen immediately. Hosts that do not use this must see no difference.

The view reacts to its linked components one event at a time. The `MediaService` setter stops the playback thread, calls `UpdateMedia` and then `RefreshFrame`. The media change handler does the same when `AutoMedia` is on. The range handler refreshes if `RefreshFrameOnTimeRangeChanged` is set and nothing is playing, the time code handler refreshes if `PlaybackThread` is null, and the playing handler refreshes when playback stops. None of these five places knows whether another change is about to follow.

That is fine for a single change, but a host often has several that belong together. Opening a clip at a given position means a new media, a new range and a new time code. Each step asks for a frame, and `RefreshFrame` probably fetches and converts one every time, which is the expensive part of this control. The frames in between belong to half-finished states, such as the new media at the old position, and they are of no use to anyone.

Take a paused view with `AutoMedia` and `RefreshFrameOnTimeRangeChanged` both on, and a host that triggers one media change, one range change and one time code change. Under the present lines that gives three calls to `RefreshFrame`. With the group bracketed, the suspend count is 1 throughout, each of the three handlers merely sets `FrameRefreshPending`, and the closing call brings the count to 0 and refreshes once, with all three changes in place.

A second example is stopping playback and then seeking. Today the playing handler takes its else branch, calls `StopPlayThread`, copies the time code and refreshes. The time code handler then finds `PlaybackThread` null, assuming the stop has cleared it, and refreshes again. That makes two refreshes, the first of them for a position the user is already leaving. Inside a bracket both requests collapse into one refresh at the final position.

I want a counted pair of methods, `SuspendFrameRefresh` and `ResumeFrameRefresh`, in the manner of the layout suspension that WinForms developers already know. A counter rather than a flag matters because a helper that brackets its own work may be called from a host that has opened a bracket too. With two open calls, the inner resume takes the count from 2 to 1 and draws nothing, and only the outer one reaches 0 and redraws.

An obvious alternative is to postpone every refresh with a timer or a posted message and merge whatever piles up. That would alter the timing for every existing host, since code that changes the time code today gets its `RefreshFrame` call before the event returns. An explicit bracket leaves that alone: with the count at 0, `RefreshFrameOrDefer` goes straight to `RefreshFrame`, so a host that never suspends gets exactly the calls it gets now.

I also considered putting the check inside `RefreshFrame` itself. That method returns a result, and other callers may well act on it, so a silent postponement there could mislead them. The small private helper keeps the new rule to requests that come from linked components. A host may also assign `DisplayFrame` itself, as at least one control in the program does with an analysis frame. That is an explicit order to show something, and I leave it outside the bracket. The fields already include `DisableNotifyCount` and `RefreshFrameEnterCount`, but their names point to other duties, so I add separate state instead of overloading either.

Only the refresh waits. In the setter and in the media change handler, `StopPlayThread` and `UpdateMedia` still run at once, and the playing handler still starts or stops the thread and copies the time code into `MediaRenderTimeProperty`. Holding those back would leave the thread working on a media that has been replaced. The consequence is that the old picture may stay on screen until the bracket closes. That resembles what a media change does today with `AutoMedia` off, where the media is updated but no refresh follows.

Resuming needs its own checks, because the situation may have changed since the request was noted. If the host has started playback within the bracket and `PlaybackThread` is set, that thread is responsible for the displayed frame, so the pending request is dropped, which matches the rule the time code handler already follows. When playback later stops, the playing handler asks for a refresh anyway. If the control is being disposed, nothing is drawn either. The counter and the pending flag are both settled before `RefreshFrame` runs, so an exception from it cannot leave the view suspended.

A resume without a matching suspend simply returns. Letting the counter fall below zero would be worse, since the next suspend would only bring it back to 0 and hold nothing back. The opposite mistake, a missing resume, keeps the view from following its components, so the method comment recommends a finally block. I use no locking: the methods are meant for the thread that owns the control, and the comment says so. Whether every linked component raises its events on that thread still has to be checked, though the handlers already depend on it to the same degree.

The conditions that decide whether a refresh is due stay in the handlers. With `AutoMedia` off, a media change inside a bracket notes nothing, so closing the bracket draws nothing unless another change asked for it. Two existing comments need care. The one on `mAutoMedia` promises an immediate refresh, and the one on the playing handler says it repaints. Both stop being strictly true while a bracket is open, so I reword them.

A test should count the frame requests, for instance through a `GetFrame` delegate, provided that the refresh goes through it. It should pin down one refresh for a bracketed group, none for an empty bracket, none at the inner end of a nested pair, and none on resume while the playback thread runs. It should also confirm that a surplus resume leaves a later bracket working, and that changes made without a bracket still refresh one by one.

@@ -56,6 +56,12 @@
         private int DisableTimerEvent;
         private int DisableNotifyCount;
         private int RefreshFrameEnterCount;
+        /// <summary>
+        /// This counts the open SuspendFrameRefresh calls. While it is above zero, changes from the
+        /// linked components only note in FrameRefreshPending that a refresh is due.
+        /// </summary>
+        private int FrameRefreshSuspendCount;
+        private bool FrameRefreshPending;
         private DisplayOption LastDisplayOption;
         private Point LastMouseDownLocation0;
         private Point LastMouseDownLocation1;
@@ -217,7 +223,8 @@
         float mZeroParallaxDepth = 1.0F;
         bool mShowDefaultNoMediaText = true;
         /// <summary>
-        /// When true, a media change from MediaService is followed by an immediate RefreshFrame.
+        /// When true, a media change from MediaService is followed by a RefreshFrame. It comes
+        /// immediately, or with ResumeFrameRefresh while refreshes are suspended.
         /// </summary>
         bool mAutoMedia = true;
         /// <summary>
@@ -576,7 +583,7 @@
                     {
                         StopPlayThread();
                         UpdateMedia();
-                        RefreshFrame();
+                        RefreshFrameOrDefer();
                     }
                 }
             }
@@ -630,6 +637,59 @@
             UpdateMedia();
             if ( AutoMedia )
             {
+                RefreshFrameOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// This holds back the frame refreshes that the linked components trigger, so that a host
+        /// can change media, range, time code and playing state together for a single refresh. The
+        /// calls nest, and each one needs its own ResumeFrameRefresh, best placed in a finally
+        /// block. Only the refresh waits: the media and the playback thread still follow every
+        /// change at once. Both methods belong on the thread that owns the control.
+        /// </summary>
+        public void SuspendFrameRefresh()
+        {
+            FrameRefreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// This ends one SuspendFrameRefresh. The outermost call makes up for all refreshes held
+        /// back with a single RefreshFrame. A call without a matching SuspendFrameRefresh does
+        /// nothing.
+        /// </summary>
+        public void ResumeFrameRefresh()
+        {
+            if ( FrameRefreshSuspendCount == 0 )
+            {
+                return;
+            }
+
+            FrameRefreshSuspendCount--;
+            if ( FrameRefreshSuspendCount == 0 && FrameRefreshPending )
+            {
+                FrameRefreshPending = false;
+                // A playback thread started in the meantime is responsible for the displayed
+                // frame, so the pending refresh is dropped in that case.
+                if ( !Disposing && PlaybackThread == null )
+                {
+                    RefreshFrame();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes from the linked components refresh the frame through this method, which either
+        /// refreshes at once or leaves the refresh to ResumeFrameRefresh.
+        /// </summary>
+        void RefreshFrameOrDefer()
+        {
+            if ( FrameRefreshSuspendCount > 0 )
+            {
+                FrameRefreshPending = true;
+            }
+            else
+            {
                 RefreshFrame();
             }
         }
@@ -767,7 +827,7 @@
             // repaint.
             if ( Initialized && !Disposing && RefreshFrameOnTimeRangeChanged && !MediaProperty.Playing )
             {
-                RefreshFrame();
+                RefreshFrameOrDefer();
             }
         }
 
@@ -775,7 +835,8 @@
         /// NeedUpdateDisplayFrameStatus is set on every transition. Starting playback only starts
         /// the thread when PlayThreadEnabled is on. Stopping playback, or playing with the thread
         /// disabled, stops the thread, copies the playback time code into MediaRenderTimeProperty
-        /// and repaints.
+        /// and repaints. While refreshes are suspended, the repaint is left to
+        /// ResumeFrameRefresh.
         /// </summary>
         void mMediaProperty_PlayingChanged( object sender, EventArgs e )
         {
@@ -793,7 +854,7 @@
                     {
                         MediaRenderTimeProperty.MediaTimeCode = MediaPlayback.MediaTimeCode;
                     }
-                    RefreshFrame();
+                    RefreshFrameOrDefer();
                 }
                 // MediaRenderTimeProperty mirrors the playing state of MediaPlayback. Editors are
                 // notified after the thread has been started or stopped.
@@ -814,7 +875,7 @@
                 // playback time code only while the internal Playing flag is false.
                 if ( PlaybackThread == null )
                 {
-                    RefreshFrame();
+                    RefreshFrameOrDefer();
                 }
                 if ( !Playing )
                 {
